The blind distance calculation can name the wrong blocking stack and report a meaningless length. Every bay is compared by absolute value, so a stack behind or level with the bridge can win and leave a negative figure in the results. A stack that hides the sea completely also comes out as a negative number, which looks harmless next to a limit. Only stacks ahead of the viewing point should count. No blind water should read as zero with no blocking bay, and a view that never reaches the water should read as positive infinity. Ordinary positive results must stay as they are.

CalcInvisibleLen loops over the bays, takes the top container of each, draws a line from the viewing point over that top and works out where the line meets the water. It then keeps one bay as the blocking one. The formula itself is sound for the ordinary case of a stack ahead of the bridge with its top below eye height. The trouble lies in which bays are allowed to compete and in how they are compared.

The comparison copies invisibleLength into y, flips the sign when it is negative and keeps the bay with the greatest y. What gets stored is the signed value. A negative length is therefore treated as being as bad as a positive one of the same size, although the two mean entirely different things. The comment on the reset says that BayIdx stays at -1 when no bay gives a positive length, and the absolute value breaks that promise.

A negative length arises in several ways. The stack may stand aft of the viewing point, so both differences in the slope change their meaning. It may stand exactly level with it, where the slope divides by zero. The line may come down before it has passed the bow, which means that no water ahead is hidden. Or the line may never come down at all, which is the worst view possible. One sign covers both the best and the worst outcome.

An example shows the first case. I take Lbp 300, FPFE 5, VPDist 60, VPHeight 50, a mean draft of 12 and no trim. A stack at 250 with its top at 35 has a slope of -15/190 and gives about 236.3 m. A stack at 20 with its top at 42 has a slope of 0.2 and gives -190 - 245, so -435. Today the second one wins because 435 exceeds 236.3, and the results name a stack behind the bridge with a length of -435. With the new lines that stack is skipped and the answer is the forward one with 236.3.

A stack level with the viewing point behaves just as badly. With the same ship, a top at 42 and a distance of 60, the slope is minus infinity, the quotient collapses to zero and the length is -245. Its absolute value still beats 236.3. Nothing throws, because this is double arithmetic, so the wrong result passes silently. Skipping every stack whose conningDist is not greater than VPDist covers this and the aft stacks with one test, placed directly after getMaxTier has supplied the distance.

The opposite case is a forward stack that rises above the eye. At 250 with a top at 52 the slope is 2/190 and the present formula yields -3855. That happens to win by size, but anything that compares it with an upper limit would find it comfortably small. A top at exactly 50 with no trim already stores negative infinity. I want this state to sit on the correct side of every limit, which is what positive infinity does.

I consider merely dropping the sign flip and comparing signed lengths. That would remove the aft stacks in this example, but it would also discard the forward stack at 52 and report a pleasant 236.3 while the view is in fact fully blocked. Hiding the worst case is more harmful than the present oddity, so the sign alone is not enough. The geometry has to be told apart before the number is formed.

The cleaner criterion is the slope. From a fixed viewing point, the stack that lifts the sight line most is the one that decides where water first appears. As long as the eye is above the water, a steeper downward line always lands nearer, so the highest slope and the greatest positive length pick the same stack. The loop then only has to remember the bay, tier, distance and height that belong to the highest slope, and the length is worked out once afterwards.

This also settles ties among stacks that block the view completely. If lengths were compared, two of them would both be infinite and the first bay in the loop would win by accident. By slope, the one that rises more is reported, which is the stack a planner has to lower first. For equal slopes the strict comparison keeps the earlier bay, in line with the strict comparison on lengths used now.

Trim has to stay in the test for a line that never lands. The formula subtracts trimToLength from the slope, because the waterline is itself inclined in ship coordinates. With a trim of -3 over 300 the waterline falls at 0.01 per metre, and a sight line falling at only 0.005 never catches it. Testing whether the top is above eye height would miss that. I therefore look at trimToLength minus the slope and treat zero or less as unlimited.

For a line that does land I keep the same arithmetic. Dividing VPHeight minus the draft by trimToLength minus the slope is the present quotient with both signs turned, so an ordinary positive length comes out unchanged. Neither trimToLength nor DraftVP depends on the bay, and both are needed after the loop, so they get their values where they are declared. This assumes an eye above the water, which I consider a fair condition for a bridge.

When the best candidate still gives no positive length, the reset values must remain. Suppose the only stack is at 250 with its top at 20: the length is about -4.3, meaning the line meets the water just inside the bow limit. Today the bay is recorded with 4.3 as its weight. Now BayIdx remains -1, and MaxTier, CPDist, CPHeight and InvisibleLength stay at zero. Writing the public fields only after the length is known to be positive achieves this without clearing anything twice.

The public fields keep their names and types, so frmVisibilityView still compiles and goes on showing CPDist, CPHeight and InvisibleLength. It can now receive positive infinity, and that is the visible consequence I state on the field itself. Whether some other code draws the length to scale or converts it to an integer still has to be checked, although negative infinity is already possible there today. Code that indexes a bay by BayIdx probably handles -1 already, since the reset sets it, but it deserves the same look.

A test should pin down the example ship. The forward stack alone gives about 236.3, and adding the stacks at 20 and at 60 must change nothing. Raising the forward top to 52 must give positive infinity with that bay named, and lowering it to 20 must give zero and -1. A further case with trim -3 and a sight line falling more gently than the waterline guards the trim term. Two stacks above eye height at different slopes confirm that the steeper one is reported. Such tests probably need the static data on Program filled in first.

@@ -17,6 +17,11 @@
         public int MaxTier;
         public double CPDist;
         public double CPHeight;
+        /// <summary>
+        /// Blind water ahead of the ship. Zero when no stack hides any water there,
+        /// double.PositiveInfinity when the sight line over the blocking stack never meets the
+        /// water. Never negative.
+        /// </summary>
         public double InvisibleLength;
 
         private double trim;
@@ -74,11 +79,15 @@
         /// <summary>
         /// Invicible length hesabý (yakýn gemiyi görebilme mesafesi)
         /// </summary>
+        /// <remarks>
+        /// Only stacks forward of the viewing point count. The blocking stack is the one whose top
+        /// lifts the sight line most, and the length is taken from that one line.
+        /// </remarks>
         public void CalcInvisibleLen()
         {
             #region Deðiþken Tanýmlarý
-            // Reset first, so that if no bay gives a positive length, BayIdx stays -1 and the
-            // lengths stay zero.
+            // Reset first, so that if no stack hides water ahead of the ship, BayIdx stays -1 and
+            // the other results stay zero.
             this.BayIdx = -1;
             this.MaxTier = 0;
 
@@ -87,16 +96,23 @@
 
             this.InvisibleLength = 0;
             int maxTier;
-            double maxVcg, conningDist, conningVcg, conningX, invisibleLength, y;
+            double maxVcg, conningDist, conningVcg, conningX;
             int bayIndex;
 
             //trim/Lbp rationun burunda kýçtaki draft deðiþmi => Denklem 1
-            double trimToLength;
+            double trimToLength = trim / Program.gGeneral.Lbp;
             //VP hizasýnda su seviyesi ölçüm çizgisi => Denklem 2
-            double DraftVP;
+            double DraftVP = DraftM - trimToLength * (Program.gGeneral.Lbp / 2 - VPDist);
 
             //en önemli deðiþken yakýn gemiyi görebilme mesafesi (invisible length)
-            double maxInvisibleLength = 0;
+            double invisibleLength;
+
+            // The stack that lifts the sight line most so far; bay -1 means none yet.
+            int blockingBay = -1;
+            int blockingTier = 0;
+            double blockingDist = 0;
+            double blockingHeight = 0;
+            double blockingX = double.NegativeInfinity;
 
             #endregion Deðiþken Tanýmlarý
 
@@ -105,6 +121,11 @@
             {
                 //burada her baydaki (i) üzerindeki max tier (en üst tier) ve max tier deðerleri bulunuyor.
                 Program.gBay[i].getMaxTier(out bayIndex, out maxTier, out maxVcg, out conningDist);
+                // A stack level with the viewing point or aft of it is not in the forward view, and
+                // its slope would be undefined or point the wrong way.
+                if (conningDist <= VPDist)
+                    continue;
+
                 // The option drops the 0.31 step added per 43 unit below the top tier.
                 if (Program.gOption.Neglect43forVcgCalculation)
                 {
@@ -123,34 +144,36 @@
                     conningVcg = ConvHeight(maxVcg);
                 }
 
-                //trim/Lbp rationun burunda kýçtaki draft deðiþmi => Denklem 1
-                trimToLength = trim / Program.gGeneral.Lbp;
-                //geminin PP draftý
-                DraftVP = DraftM - trimToLength * (Program.gGeneral.Lbp / 2 - VPDist);
-
-                // Slope of the sight line from the viewing point to the container top. A stack at
-                // the same longitudinal position as VPDist divides by zero.
+                // Slope of the sight line from the viewing point to the container top. The highest
+                // line decides where the water first comes into view.
                 conningX = (conningVcg - VPHeight) / (conningDist - VPDist);
-
-                //yakýn gemiyi görebilme mesafesi
-                //invicible length
-                invisibleLength = (DraftVP - VPHeight) / (conningX - trimToLength) - Program.gGeneral.Lbp - FPFE + VPDist;
-
-                // Bays are compared by absolute length, but the signed value is what gets stored.
-                y = invisibleLength;
-                if (y < 0)
-                    y *= -1;
-                if (y > maxInvisibleLength)
-                {
-                    maxInvisibleLength = y;
-
-                    //Diðer deðiþken deðerleri set ediliyor.
-                    InvisibleLength = invisibleLength;
-                    BayIdx = i;
-                    MaxTier = maxTier;
-                    CPDist = conningDist;
-                    CPHeight = conningVcg;
-                }
+                if (conningX > blockingX)
+                {
+                    blockingX = conningX;
+                    blockingBay = i;
+                    blockingTier = maxTier;
+                    blockingDist = conningDist;
+                    blockingHeight = conningVcg;
+                }
+            }
+
+            // No stack stands forward of the viewing point.
+            if (blockingBay < 0)
+                return;
+
+            //yakýn gemiyi görebilme mesafesi
+            //invicible length
+            invisibleLength = LenFromSightLine(blockingX, trimToLength, DraftVP);
+
+            // A line that meets the water before the bow is passed hides nothing ahead of the ship.
+            if (invisibleLength > 0)
+            {
+                //Diðer deðiþken deðerleri set ediliyor.
+                InvisibleLength = invisibleLength;
+                BayIdx = blockingBay;
+                MaxTier = blockingTier;
+                CPDist = blockingDist;
+                CPHeight = blockingHeight;
             }
         }
 
@@ -162,5 +185,20 @@
             // Fixed height added to convert a tier height to a height above the draft-mark base.
             return vcg + 1.42505;
         }
+
+        /// <summary>
+        /// Length of hidden water for a sight line of the given slope. Negative when the line meets
+        /// the water before the bow is passed, double.PositiveInfinity when it never does.
+        /// </summary>
+        private double LenFromSightLine(double slope, double trimToLength, double draftVP)
+        {
+            // The waterline slopes with the trim, so what counts is how fast the sight line closes
+            // on it, not whether the sight line itself falls.
+            double closing = trimToLength - slope;
+            if (closing <= 0)
+                return double.PositiveInfinity;
+
+            return (VPHeight - draftVP) / closing - Program.gGeneral.Lbp - FPFE + VPDist;
+        }
     }
 }
